The log endpoint tests check filters against data where almost nothing else exists to be filtered out. On an empty database a filter the service silently ignores still gives the expected count, and some filters are only ever sent together. The tests should fail whenever a key, type, column, job or event group filter is not applied, and when an end date does not cut off later rows. They should also show that changing or deleting one event leaves all others alone. Cleanup must remove everything, even when seeding a job run stops halfway.

These tests write a handful of rows, read them back through filters and compare counts. That only proves something if there are rows the filter has to turn away. The header says each test keys its rows by something random so that the filters match only its own rows, but it does not follow that the filters do the matching. If the tables hold nothing else, a request whose filter is ignored returns the same rows as one whose filter works.

The step error test shows this most plainly. It inserts one row into tb_err_msg_log and then sends a list of filters, expecting TotalRows to be 1 for each. Suppose the service drops job_step_id on the floor. On a database with no other errors the unfiltered list has one row, TotalRows is 1, and the test passes. On a database with old data it fails. So the verdict depends on what somebody left in the tables, which is the wrong thing for it to depend on.

With a second job run beside the first, the same broken request returns at least two rows. TotalRows is then 2 instead of 1, and the test fails on an empty database too. That is the core of what I want: every test brings its own neighbour, alike in the values the filters look at and different only in its key.

The error data test has the same gap for exec_log_seq, and a second one. It sends err_type=F together with columnname=amount and expects one row. Of its two rows, one is F and amount, the other is L and name, so either condition alone already picks one. If err_type is ignored, columnname still gives 1, and the other way round. I therefore want each of them sent alone, and I aim both at the second row, so that E02 has to come back by itself.

I also want one request where the two conditions contradict each other: err_type=F with columnname=name. No row satisfies both, so the answer has to be 0. If one condition is ignored, the other finds one row in this set and the count is 1. If the service joins them with an or, the count is 2. The existing request with both conditions stays as it is, since it covers the case where they agree.

For dates, one row is stamped now and the other three days back. A lower bound is enough to separate today's row from the older one, so an upper bound that does nothing can go unnoticed. A window that opens five days ago and closes yesterday turns this around: the older row is inside, today's row can only be kept out by end_date, and E02 must be the single result. Both bounds sit well clear of the three-day-old row, so this does not become a test of midnight.

I considered wiping the tables before each test and counting rows from a known empty state. That goes against how these tests work, since they run on a live database and delete only rows under their own keys. It would also make the problem worse, because an empty table is exactly where an ignored filter goes unseen. Checking that every returned row carries the right key is another option, but it depends on each list exposing that key, and it still proves nothing when there is no foreign row to return.

Writing every insert twice inline would be hard to keep in step, so the seeding moves into small helpers that take the key. SeedErrorData writes the two log rows and two source lines for one exec_log_seq, and SeedJobRun writes a job run, its step, one error and two table runs for one job name. If both sets come from the same statement, they cannot drift apart in a column that a filter depends on. SeedJobRun hands back three generated keys, so a tiny JobRun class holds them.

The neighbours should not be identical in every respect, though. A read by key returns a single row, and if both sets hold the same text, a read that lands on the wrong one looks right. So the content of today's error row and the first source line are passed in: x1 and 1,abc for the test's own set, y1 and 1,xyz for the neighbour. The error message works the same way, with 失敗 for one run and 逾時 for the other, and I read both back by err_msg_seq. Everything that keywords and the other filters look at stays shared.

For the second exec_log_seq I take the first plus one rather than drawing another random number. It can never equal the first, and a neighbouring number is also the value most likely to slip through if a comparison is a range instead of an equality. For job names and event groups a second Guid-based name is enough.

On the table runs, both job runs now hold sequences 7 and 8 with the same table names. The request for exec_table_seq=8 and one job_log_seq therefore needs both conditions: without the job it finds two rows, and without the sequence it finds two as well. I add the mirror image for the neighbour, where its job_log_seq alone must give two rows and sequence 7 within it must be tb_a. That shows the neighbour is really there and reachable through its own run, so the exclusions are not passing merely because it was never written.

For events the interesting risk is in the writes. The PUT and the DELETE are keyed by event_log_seq, and the reread of that one event after the PUT says nothing about its siblings. An update that hits every row in the group would still return 完成 for the row being read. I want the whole set of texts compared after each write: 開始, 完成 and 單筆 after the change, 開始 and 單筆 after the deletion, and the second group still 開始 and 結束 both times. The order in which the list returns rows is not something I want to pin, so AssertEvents sorts both sides ordinally before comparing. It relies on list rows carrying event_data, which is probable, as the single read returns it, but it still has to be confirmed against the service.

Cleanup has to follow. The error and event deletions now take two keys each. The job run case needs more thought, because today the job and the step are inserted before the try begins, and the finally block deletes by those two captured keys. If the step insert fails, the job row stays behind for good. With two runs there are more places to stop halfway, so seeding goes inside the try and the deletion works from the job names, which are known before anything is written. The step row stores the name in ssis_job_no, so a subselect finds the steps, and through them the errors and table runs. Child rows still go before the step and the step before the job run.

What I expect from this is that a correct service passes as before, with every existing assertion still in place and most of them saying more than they did. A service that ignores one of these filters fails regardless of what else the database holds. If one of the new checks fails on first use, for instance err_type sent alone, I would read that as a finding about the endpoint and look there first, rather than soften the check. The header comment also needs to explain the neighbouring rows, because someone who takes them for leftovers could remove them and quietly bring the weakness back.

@@ -2,7 +2,9 @@
  * Tests the log endpoints against a live database with an admin Api client. The first three tests
  * write rows, either directly with Api.Scalar or through api.Send, read them back through filtered
  * GET calls, and delete them in a finally block. Each test keys its rows by a random sequence, job
- * name or event group, so the filters match only that test's rows. Error data and source lines are
+ * name or event group. Beside them it writes a neighbouring set under a second key, alike in the
+ * values the filters look at, so a filter the service ignores brings back too many rows even when
+ * the database is otherwise empty. Error data and source lines are
  * keyed by exec_log_seq. Step errors and table runs are tied to a job run through its step row, so
  * filters on the job also reach them. The last test checks a settlement error in both the HTTP
  * answer and the day's log file.
@@ -40,27 +42,85 @@
             }
         }
 
+        /// <summary>
+        /// The generated keys of one seeded job run.
+        /// </summary>
+        private sealed class JobRun
+        {
+            public long job_log_seq;
+            public long step;
+            public long err_msg_seq;
+        }
+
+        /// <summary>
+        /// Writes two error rows and two source lines under one exec_log_seq. The caller chooses
+        /// the content of today's error row and the data of line 1; all else is the same for every
+        /// key.
+        /// </summary>
+        private static void SeedErrorData(long exec_log_seq, string err_content, string data)
+        {
+            // The two rows differ in err_type, columnname, err_desc and create_time, so each of
+            // those filters separates them. Only the first row is stamped today; the second is
+            // three days old.
+            Api.Scalar("INSERT INTO tb_err_data_log (exec_log_seq, filename, tablename, columnname, err_type, err_key, err_desc, err_content, create_time) VALUES "
+                + "(@p0, 'a.csv', 'tb_a', 'amount', 'F', 'E01', '格式錯誤', @p1, now()), (@p0, 'a.csv', 'tb_a', 'name', 'L', 'E02', '長度錯誤', 'x2', now() - interval '3 days')", exec_log_seq, err_content);
+            Api.Scalar("INSERT INTO tb_err_data_src (exec_log_seq, line_no, tablename, data, create_time) VALUES (@p0, 1, 'tb_a', @p1, now()), (@p0, 2, 'tb_a', '2,def', now())", exec_log_seq, data);
+        }
+
+        /// <summary>
+        /// Writes a job run with one step, one step error and two table runs. Apart from the job
+        /// name and the error message, every seeded run is the same.
+        /// </summary>
+        private static JobRun SeedJobRun(string job, string err_msg)
+        {
+            JobRun run = new JobRun();
+            // The job run is inserted first, and its generated key is passed to the step row.
+            // The step uses the job name for both job_step_id and ssis_job_no, because @p1
+            // appears twice.
+            run.job_log_seq = (long)Api.Scalar("INSERT INTO tb_job_exec_log (ssis_job_no, job01) VALUES (@p0, '2026-01') RETURNING job_log_seq", job);
+            run.step = (long)Api.Scalar("INSERT INTO tb_job_step_exec_log (job_log_seq, job_step_id, ssis_job_no) VALUES (@p0, @p1, @p1) RETURNING job_step_log_seq", run.job_log_seq, job);
+            run.err_msg_seq = (long)Api.Scalar("INSERT INTO tb_err_msg_log (job_step_log_seq, err_msg, create_time) VALUES (@p0, @p1, now()) RETURNING err_msg_seq", run.step, err_msg);
+            Api.Scalar("INSERT INTO tb_table_exec_log (job_step_log_seq, exec_table_seq, tablename, import_mode_key, exec_status_key, create_time) VALUES (@p0, 7, 'tb_a', '042|M', 'S', now()), (@p0, 8, 'tb_b', '042|A', 'F', now())", run.step);
+            return run;
+        }
+
+        /// <summary>
+        /// Checks that an event group holds exactly the expected texts, in whatever order the list
+        /// returns them.
+        /// </summary>
+        private static void AssertEvents(Api api, string group, params string[] expected)
+        {
+            JToken rows = api.Send(HttpMethod.Get, "api/EventDataLog?event_group=" + group)["Model"];
+            Assert.Equal(expected.OrderBy(text => text, StringComparer.Ordinal), rows.Select(row => (string)row["event_data"]).OrderBy(text => text, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void ErrorDataAndItsSourceLinesAreFilteredAndRead()
         {
             long exec_log_seq = NewSeq();
+            // The neighbouring set sits under the very next key, which can never equal the first.
+            long other_seq = exec_log_seq + 1;
             using (Api api = Api.Admin())
             {
                 try
                 {
-                    // The two rows differ in err_type, columnname, err_desc and create_time, so
-                    // each filter below separates them. Only the first row is stamped today; the
-                    // second is three days old.
-                    Api.Scalar("INSERT INTO tb_err_data_log (exec_log_seq, filename, tablename, columnname, err_type, err_key, err_desc, err_content, create_time) VALUES "
-                        + "(@p0, 'a.csv', 'tb_a', 'amount', 'F', 'E01', '格式錯誤', 'x1', now()), (@p0, 'a.csv', 'tb_a', 'name', 'L', 'E02', '長度錯誤', 'x2', now() - interval '3 days')", exec_log_seq);
-                    Api.Scalar("INSERT INTO tb_err_data_src (exec_log_seq, line_no, tablename, data, create_time) VALUES (@p0, 1, 'tb_a', '1,abc', now()), (@p0, 2, 'tb_a', '2,def', now())", exec_log_seq);
+                    SeedErrorData(exec_log_seq, "x1", "1,abc");
+                    SeedErrorData(other_seq, "y1", "1,xyz");
                     string logs = "api/ErrDataLog?exec_log_seq=" + exec_log_seq;
                     // With no other filter, both rows under this exec_log_seq are counted.
                     Assert.Equal(2, (int)api.Send(HttpMethod.Get, logs)["TotalRows"]);
                     // The keyword matches text in err_desc of the second row only, so Single()
                     // also proves that exactly one row comes back.
                     Assert.Equal("E02", (string)api.Send(HttpMethod.Get, logs + "&keyword=長度")["Model"].Single()["err_key"]);
+                    // Each filter is sent alone as well, since either one of the pair is enough to
+                    // pick a single row. The contradicting pair must match nothing.
+                    Assert.Equal("E02", (string)api.Send(HttpMethod.Get, logs + "&err_type=L")["Model"].Single()["err_key"]);
+                    Assert.Equal("E02", (string)api.Send(HttpMethod.Get, logs + "&columnname=name")["Model"].Single()["err_key"]);
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, logs + "&err_type=F&columnname=amount")["TotalRows"]);
+                    Assert.Equal(0, (int)api.Send(HttpMethod.Get, logs + "&err_type=F&columnname=name")["TotalRows"]);
+                    // In a window that closes yesterday, only end_date can keep today's row out.
+                    JObject older = api.Send(HttpMethod.Get, logs + "&begin_date=" + DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd") + "&end_date=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+                    Assert.Equal("E02", (string)older["Model"].Single()["err_key"]);
                     // Setting begin_date and end_date to the same day still has to cover that
                     // whole day: the row stamped now() is returned, and the one three days back is
                     // excluded.
@@ -79,9 +139,8 @@
                 }
                 finally
                 {
-                    // Both tables are cleared by the same exec_log_seq, whether or not an
-                    // assertion failed.
-                    Api.Scalar("DELETE FROM tb_err_data_log WHERE exec_log_seq = @p0; DELETE FROM tb_err_data_src WHERE exec_log_seq = @p0", exec_log_seq);
+                    // Both tables are cleared of both keys, whether or not an assertion failed.
+                    Api.Scalar("DELETE FROM tb_err_data_log WHERE exec_log_seq IN (@p0, @p1); DELETE FROM tb_err_data_src WHERE exec_log_seq IN (@p0, @p1)", exec_log_seq, other_seq);
                 }
             }
         }
@@ -92,22 +151,21 @@
             // A job name made of "J" and eight hex digits from a new Guid keeps this run's job
             // rows apart from any others.
             string job = "J" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (Api api = Api.Admin())
-            {
-                // The job run is inserted first, and its generated key is passed to the step row.
-                // The step uses the job name for both job_step_id and ssis_job_no, because @p1
-                // appears twice.
-                long job_log_seq = (long)Api.Scalar("INSERT INTO tb_job_exec_log (ssis_job_no, job01) VALUES (@p0, '2026-01') RETURNING job_log_seq", job);
-                long step = (long)Api.Scalar("INSERT INTO tb_job_step_exec_log (job_log_seq, job_step_id, ssis_job_no) VALUES (@p0, @p1, @p1) RETURNING job_step_log_seq", job_log_seq, job);
+            string other_job = "J" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (Api api = Api.Admin())
+            {
                 try
                 {
-                    long err_msg_seq = (long)Api.Scalar("INSERT INTO tb_err_msg_log (job_step_log_seq, err_msg, create_time) VALUES (@p0, '失敗', now()) RETURNING err_msg_seq", step);
-                    Api.Scalar("INSERT INTO tb_table_exec_log (job_step_log_seq, exec_table_seq, tablename, import_mode_key, exec_status_key, create_time) VALUES (@p0, 7, 'tb_a', '042|M', 'S', now()), (@p0, 8, 'tb_b', '042|A', 'F', now())", step);
+                    // The neighbouring run has the same job01, table names and sequences, so only
+                    // its job name and generated keys tell it apart.
+                    JobRun mine = SeedJobRun(job, "失敗");
+                    JobRun other = SeedJobRun(other_job, "逾時");
 
                     // The error row stores only the step key, yet every one of these filters must
                     // find it. This includes the job name, the job run key, and a
                     // job_loop_replace_desc text that matches part of the job's job01 value.
-                    foreach (string filter in new[] { "ssis_job_no=" + job, "job_log_seq=" + job_log_seq, "job_step_id=" + job, "job_step_log_seq=" + step, "ssis_job_no=" + job + "&job_loop_replace_desc=2026" })
+                    // Each must also leave out the neighbouring run's error.
+                    foreach (string filter in new[] { "ssis_job_no=" + job, "job_log_seq=" + mine.job_log_seq, "job_step_id=" + job, "job_step_log_seq=" + mine.step, "ssis_job_no=" + job + "&job_loop_replace_desc=2026" })
                     {
                         JObject errors = api.Send(HttpMethod.Get, "api/ErrMsgLog?" + filter);
                         Assert.Equal(1, (int)errors["TotalRows"]);
@@ -116,7 +174,8 @@
                     // A job_loop_replace_desc value that does not occur in job01 must filter the
                     // same job's error out completely.
                     Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/ErrMsgLog?ssis_job_no=" + job + "&job_loop_replace_desc=1999")["TotalRows"]);
-                    Assert.Equal("失敗", (string)api.Send(HttpMethod.Get, "api/ErrMsgLog/" + err_msg_seq)["Model"]["err_msg"]);
+                    Assert.Equal("失敗", (string)api.Send(HttpMethod.Get, "api/ErrMsgLog/" + mine.err_msg_seq)["Model"]["err_msg"]);
+                    Assert.Equal("逾時", (string)api.Send(HttpMethod.Get, "api/ErrMsgLog/" + other.err_msg_seq)["Model"]["err_msg"]);
 
                     string runs = "api/TableExecLog?ssis_job_no=" + job;
                     Assert.Equal(2, (int)api.Send(HttpMethod.Get, runs)["TotalRows"]);
@@ -126,17 +185,23 @@
                     Assert.Equal("tb_b", (string)failed.Single()["tablename"]);
                     // The table run row holds only the step key, so a matching job_log_seq shows
                     // that the list joins back through the step to the job run.
-                    Assert.Equal(job_log_seq, (long)failed[0]["job_log_seq"]);
+                    Assert.Equal(mine.job_log_seq, (long)failed[0]["job_log_seq"]);
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, runs + "&keyword=tb_a")["TotalRows"]);
-                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/TableExecLog?exec_table_seq=8&job_log_seq=" + job_log_seq)["TotalRows"]);
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/TableExecLog?exec_table_seq=8&job_log_seq=" + mine.job_log_seq)["TotalRows"]);
+                    // The neighbour's table runs are there too, and are reached through its own
+                    // job run key.
+                    Assert.Equal(2, (int)api.Send(HttpMethod.Get, "api/TableExecLog?job_log_seq=" + other.job_log_seq)["TotalRows"]);
+                    Assert.Equal("tb_a", (string)api.Send(HttpMethod.Get, "api/TableExecLog?exec_table_seq=7&job_log_seq=" + other.job_log_seq)["Model"].Single()["tablename"]);
                     Assert.Equal("tb_b", (string)api.Send(HttpMethod.Get, "api/TableExecLog/" + (long)failed[0]["exec_table_log_seq"])["Model"]["tablename"]);
                 }
                 finally
                 {
                     // Rows that reference the step are deleted before the step, and the step
-                    // before the job run; the key of each was captured at insert time.
-                    Api.Scalar("DELETE FROM tb_err_msg_log WHERE job_step_log_seq = @p0; DELETE FROM tb_table_exec_log WHERE job_step_log_seq = @p0;"
-                        + "DELETE FROM tb_job_step_exec_log WHERE job_step_log_seq = @p0; DELETE FROM tb_job_exec_log WHERE job_log_seq = @p1", step, job_log_seq);
+                    // before the job run. All are found by job name, so a run whose seeding
+                    // stopped halfway is cleared as well.
+                    string steps = "(SELECT job_step_log_seq FROM tb_job_step_exec_log WHERE ssis_job_no IN (@p0, @p1))";
+                    Api.Scalar("DELETE FROM tb_err_msg_log WHERE job_step_log_seq IN " + steps + "; DELETE FROM tb_table_exec_log WHERE job_step_log_seq IN " + steps + ";"
+                        + "DELETE FROM tb_job_step_exec_log WHERE ssis_job_no IN (@p0, @p1); DELETE FROM tb_job_exec_log WHERE ssis_job_no IN (@p0, @p1)", job, other_job);
                 }
             }
         }
@@ -145,6 +210,8 @@
         public void EventsAreAddedInABatchFilteredChangedAndDeleted()
         {
             string group = "E" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The neighbouring group gets the same two texts and must never change.
+            string other_group = "E" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (Api api = Api.Admin())
             {
                 try
@@ -152,8 +219,11 @@
                     // AddList takes an array and inserts both events in one call. The error
                     // message is passed as the assertion text, so a failure shows the server's
                     // reason.
-                    JObject added = api.Send(HttpMethod.Post, "api/EventDataLog/AddList", new[] { new { event_group = group, event_data = "開始" }, new { event_group = group, event_data = "結束" } });
-                    Assert.False((bool)added["DidError"], (string)added["ErrorMessage"]);
+                    foreach (string name in new[] { group, other_group })
+                    {
+                        JObject added = api.Send(HttpMethod.Post, "api/EventDataLog/AddList", new[] { new { event_group = name, event_data = "開始" }, new { event_group = name, event_data = "結束" } });
+                        Assert.False((bool)added["DidError"], (string)added["ErrorMessage"]);
+                    }
                     Assert.Equal(2, (int)api.Send(HttpMethod.Get, "api/EventDataLog?event_group=" + group)["TotalRows"]);
                     JObject end = api.Send(HttpMethod.Get, "api/EventDataLog?event_group=" + group + "&keyword=結束");
                     long seq = (long)end["Model"].Single()["event_log_seq"];
@@ -168,13 +238,19 @@
                     // single object, so the changed text can be read directly.
                     api.Send(HttpMethod.Put, "api/EventDataLog?event_log_seq=" + seq, new { event_group = group, event_data = "完成" });
                     Assert.Equal("完成", (string)api.Send(HttpMethod.Get, "api/EventDataLog?event_log_seq=" + seq)["Model"]["event_data"]);
+                    // Only the one event was changed, in neither group any other.
+                    AssertEvents(api, group, "開始", "完成", "單筆");
+                    AssertEvents(api, other_group, "開始", "結束");
                     Assert.False((bool)api.Send(HttpMethod.Delete, "api/EventDataLog?event_log_seq=" + seq)["DidError"]);
+                    // The deletion, too, takes that event and nothing else.
+                    AssertEvents(api, group, "開始", "單筆");
+                    AssertEvents(api, other_group, "開始", "結束");
                     // Three events were added and one deleted, so the group count is back to 2.
                     Assert.Equal(2, (int)api.Send(HttpMethod.Get, "api/EventDataLog?event_group=" + group)["TotalRows"]);
                 }
                 finally
                 {
-                    Api.Scalar("DELETE FROM tb_event_data_log WHERE event_group = @p0", group);
+                    Api.Scalar("DELETE FROM tb_event_data_log WHERE event_group IN (@p0, @p1)", group, other_group);
                 }
             }
         }
